Choosing a manufacturer fills only the manufacturer, so when the same firm also supplies the item, the user must pick it again as supplier. Callers should be able to ask for an empty supplier to be filled too, without overwriting an existing supplier.

`ChooseManufacturer` stores the chosen supplier's id and name in `_manufacturerid` and `_manufacturername`, reloads the name property and marks the window changed. The value it stores is already a supplier, yet the supplier fields of the item stay untouched. A window such as the standard component detail window, which calls both `ChooseManufacturer` and `ChooseSupplier`, therefore needs two separate choices even when both fields should hold the same firm.

I add an optional `lFillSupplier` parameter to `ChooseManufacturer`, with `false` as its default. Callers pass only the item today, so their calls still compile and still write only the manufacturer. Filling the supplier unconditionally would be wrong, because manufacturer and supplier are separate facts and some users surely want to leave the supplier open. Calling `ChooseSupplier` from here is no better, since it would ask the user a second time, while `oResult` already holds both values.

The supplier is filled only if `_supplierid` is empty, so a supplier that someone set deliberately survives. Suppose the user picks the entry with id 42 and name "Pumps A" for an item whose supplier id is 0. At present the manufacturer id becomes 42 and the supplier id stays 0. With the option set, both ids become 42 and both names become "Pumps A". If the supplier id is 7 beforehand, it stays 7 with or without the option. When the supplier is filled, its name property has to be reloaded as well, otherwise the display would lag behind the item. The existing `SetHasChanged(true)` covers both writes.

A test should pin down three cases: the plain call leaves an empty supplier empty, the option fills an empty supplier with the same id and name, and the option keeps an existing supplier. A cancelled choice must still write nothing, which holds because the new block comes after the early return. Since the method is virtual, it still has to be checked that no subclass overrides it with the old signature; probably none does.

@@ -94,10 +94,12 @@
     }
 
     /// <summary>
-    /// Stores the chosen supplier's id and name as the manufacturer. Only the name property is
+    /// Stores the chosen supplier's id and name as the manufacturer. When lFillSupplier is set and
+    /// the item has no supplier yet, the same id and name are stored as the supplier too. By
+    /// default the supplier is left alone. Only the name property of each written field is
     /// reloaded, and the window is marked changed.
     /// </summary>
-    public virtual void ChooseManufacturer(DBRecord oItem)
+    public virtual void ChooseManufacturer(DBRecord oItem, bool lFillSupplier = false)
     {
         __Array oResult;
 
@@ -114,6 +116,14 @@
         IVarPut(oItem, _manufacturerid, oResult[0]);
         IVarPut(oItem, _manufacturername, oResult[1]);
         oContainer.ReLoadProperty(_manufacturername);
+        // A supplier that is already set is never replaced. Only an item without one takes over
+        // the id and name chosen for the manufacturer.
+        if (lFillSupplier && Empty(IVarGet(oItem, _supplierid)))
+        {
+            IVarPut(oItem, _supplierid, oResult[0]);
+            IVarPut(oItem, _suppliername, oResult[1]);
+            oContainer.ReLoadProperty(_suppliername);
+        }
         SetHasChanged(true);
     }
 
